Asking this segment for its last frame shows the first frame. The end time equals the clip length, and it is wrapped back to 0 before it is written. SetFrameWeight also lacks the zero-length protection that UpdateAnimation has. Called before SampleData has run, it divides by zero, and a negative time makes it loop forever. Very large negative times can hang both methods even with a valid length. Frame weights should behave like UpdateAnimation: do nothing until a length is known, wrap times robustly, and show the true last frame when asked for it.

The segment drives one legacy AnimationState by hand. UpdateAnimation and SetFrameWeight each carry their own copy of the same wrapping code. The code adds _length to the time until the time is no longer negative. It then computes cycles with Mathf.FloorToInt(time / _length) and subtracts cycles * _length. Finally it enables the state and writes the time and weight. SetFirstFrameWeight and SetLastFrameWeight just forward to SetFrameWeight with 0 and _length.

The first problem is in SetLastFrameWeight. It passes exactly _length. In the wrapping code, _length / _length is 1, so cycles is 1 and normalizedTime is _length - _length = 0. With a clip of length 2, asking for the last frame writes state.time = 0, which is the first frame. Whatever blends into or out of this segment through its last frame gets the wrong pose, and the method is never correct for any length.

The second problem is that only UpdateAnimation guards against _length being 0. Its own comment explains why the guard is needed. SetFrameWeight has no such guard. With _length 0 and a negative time, the while loop adds 0 forever. With a time of 0 it computes 0 / 0. The header comment says the length stays 0 until SampleData has run, so calling the frame weight methods on an unsampled segment is a real possibility.

The third problem affects both copies even with a valid length, because wrapping is done by repeated addition. With _length 1 and a time of -1e8, the spacing between floats near 1e8 is 8. So -1e8 + 1 rounds back to -1e8 and the loop never finishes. Even short of that, a large negative time costs one iteration per clip length. Nothing in these methods bounds how negative the incoming time may be.

To fix all three, I want a single wrap computed in one step. Mathf.Repeat(time, _length) computes time minus the floor of time / _length times _length, then clamps the result into the range 0 to _length. It handles negative times directly with no loop. It gives the same values as the present code for ordinary inputs: with length 2, a time of -0.5 becomes 1.5 and a time of 5 becomes 1, matching the example the existing comment gives. The clamp also absorbs the rare rounding case where the subtraction would land a hair outside the range. I put it in a small private WrapTime helper so that UpdateAnimation and SetFrameWeight share one definition and cannot drift apart again.

The enable/time/weight triple is also duplicated verbatim, so I pull it into a private ApplyFrame helper that writes a given clip time and weight. I keep both helpers private. AnimationSegmentDynamic derives from this class and overrides several members, and a private name cannot collide with anything it declares. Its call to base.UpdateAnimation keeps getting Vector3.zero, as today.

For the last frame, I considered special-casing the wrap so that an exact multiple of the length maps to the length instead of 0. That would change SetFrameWeight and UpdateAnimation for every caller that passes, say, time 2 on a length 2 clip, and today those times intentionally land on 0 as the start of the next cycle. The narrower and more honest fix is for SetLastFrameWeight to stop going through the wrap. It writes _length itself through ApplyFrame. How the state then samples a time equal to its length probably depends on the clip's own wrap mode, but the segment no longer folds it to 0 on its own.

SetLastFrameWeight and SetFrameWeight both get the same zero-length early return as UpdateAnimation. SetFirstFrameWeight still forwards to SetFrameWeight, so it is covered too. In all of these, an unsampled segment now leaves the state untouched instead of hanging or writing a NaN-derived time. FinishUpdateAnimation only disables the state, which is harmless whatever the length, so it stays as it is. SampleData is untouched as well.

Some comments become false and need updating. UpdateAnimation's comment talks about the wrap loop never ending. With no loop left, it only needs to say that the wrap would divide by zero. The wrapping example moves onto WrapTime, and there I drop the mention of cycles, since that variable disappears. The header says that until SampleData runs UpdateAnimation leaves the state untouched, and that times are always wrapped. It now has to say that the frame weight methods behave the same way, and that SetLastFrameWeight writes the clip length itself.

Two examples with a clip of length 2, before and after. SetLastFrameWeight(anim, 1) writes time 0 today and time 2 afterwards. SetFrameWeight(anim, -0.5, 1) writes 1.5 both today and afterwards. SetFrameWeight(anim, -3, w) on an unsampled segment currently never returns, and afterwards returns immediately without touching the state. UpdateAnimation(anim, -1e8, w) with length 1 currently hangs, and afterwards writes Mathf.Repeat's result, which lies between 0 and 1.

A test should pin down several things. The last frame must write the clip length, not 0. Negative and large times must wrap to the same values as before for ordinary inputs, including exact multiples of the length landing on 0 in SetFrameWeight. Every frame method on a zero-length segment must return without enabling the state. A very negative time must finish promptly.

@@ -2,9 +2,10 @@
  * Plays one named clip from an Animation in place. The segment reports no travel and no fall, and
  * it returns a fixed depth. Each call only sets the clip state's enabled flag, time and weight.
  * The length comes from SampleData, which reads the clip and stores its length in the serialized
- * _length. Until SampleData has run, the length is 0 and UpdateAnimation leaves the state
- * untouched. Times are wrapped into the clip length before they are written, and
- * FinishUpdateAnimation disables the state again.
+ * _length. Until SampleData has run, the length is 0 and UpdateAnimation and the frame weight
+ * methods leave the state untouched. Times are wrapped into the clip length before they are
+ * written, except that SetLastFrameWeight writes the clip length itself so the last frame is
+ * shown rather than the first. FinishUpdateAnimation disables the state again.
  */
 using UnityEngine;
 
@@ -22,28 +23,13 @@
 
     public override Vector3 UpdateAnimation(Animation anim, float time, float weight)
     {
-		// With a zero length the wrap loop below would never end and the division would divide by
-		// zero, so nothing is played.
+		// With a zero length the wrapped time would divide by zero, so nothing is played.
 		if(_length == 0f)
         {
             return Vector3.zero;
         }
 
-        AnimationState state = anim[animationName];
-
-        // Wraps time into the range 0 to length. With length 2, a time of -0.5 becomes 1.5, and a
-        // time of 5 gives cycles 2 and normalizedTime 1.
-        while(time < 0f)
-        {
-            time += _length;
-        }
-
-        int cycles = Mathf.FloorToInt(time / _length);
-        float normalizedTime = time - cycles * _length;
-
-        state.enabled = true;
-        state.time = normalizedTime;
-        state.weight = weight;
+        ApplyFrame(anim, WrapTime(time), weight);
 
         return Vector3.zero;
     }
@@ -55,24 +41,25 @@
 
     public override void SetLastFrameWeight(Animation anim, float weight)
     {
-        SetFrameWeight(anim, _length, weight);
+        if(_length == 0f)
+        {
+            return;
+        }
+
+        // The end of the clip is written as it is. Wrapping it would turn a time of _length into 0
+        // and show the first frame instead of the last.
+        ApplyFrame(anim, _length, weight);
     }
 
     public override void SetFrameWeight(Animation anim, float time, float weight)
     {
-		AnimationState state = anim[animationName];
-
-        while(time < 0f)
+        // Same as UpdateAnimation: without a sampled length there is nothing to wrap into.
+        if(_length == 0f)
         {
-            time += _length;
+            return;
         }
 
-        int cycles = Mathf.FloorToInt(time / _length);
-        float normalizedTime = time - cycles * _length;
-
-        state.enabled = true;
-        state.time = normalizedTime;
-        state.weight = weight;
+        ApplyFrame(anim, WrapTime(time), weight);
     }
 
     public override void FinishUpdateAnimation(Animation anim)
@@ -116,4 +103,21 @@
 
         _length = clip.length;
     }
+
+    // Wraps time into the range 0 to length. With length 2, a time of -0.5 becomes 1.5 and a time
+    // of 5 becomes 1. Mathf.Repeat takes the floor directly, so a large negative time costs no
+    // more than a small one and cannot stall on additions that a float no longer registers.
+    private float WrapTime(float time)
+    {
+        return Mathf.Repeat(time, _length);
+    }
+
+    // Plays the clip state at the given time in seconds with the given weight.
+    private void ApplyFrame(Animation anim, float clipTime, float weight)
+    {
+        AnimationState state = anim[animationName];
+        state.enabled = true;
+        state.time = clipTime;
+        state.weight = weight;
+    }
 }
